When generating a scheduled report throws, the started run has already been saved, but connected clients never get an update for that job and keep showing its older state. They should be updated after a failed generation too, with the failure still surfacing as it does today.

StartJob builds a history entry with the status Started, saves the job, and only then awaits GenerateScheduledReport. The hub update sits in the caller, directly after the awaited StartJob. If generation throws, control leaves StartJob before that call, so AlerterHub.UpdateScheduledReportJob never runs. By then the Started record is already persisted, which means storage and what clients display drift apart exactly when a run goes wrong.

I want the update tied to the moment it describes: once the started run is saved, clients hear about the job however generation ends. So the update belongs in a finally around GenerateScheduledReport inside StartJob. Wrapping the whole StartJob call in the caller would be the obvious alternative, but then a failing SaveQuartzJob would also announce a run that was never stored. A catch that swallows the exception is wrong as well, because it would hide the failure from whatever handles it further up. A finally leaves the exception travelling on as before.

Take a run due at 08:00 whose generation throws. Today the Started entry is saved, the exception propagates and zero updates go out. With the new arrangement the same entry is saved, one update goes out, and the same exception propagates. For a run that succeeds, there is one update either way; it now goes out just before the next-execution message is logged instead of just after it. The update model is still built after generation has ended, so it picks up whatever generation changed on the job.

There are limits. The update carries the job as it stands, so after a failure the entry probably still reads Started unless the report service marks it otherwise; that has to be checked there, and I don't want to invent a status here. If the hub call itself threw inside the finally, it would replace the generation error, which seems an acceptable risk for a plain notification. Tests should pin down three cases: generation throws, giving one update and the original exception; generation succeeds, giving exactly one update; saving throws, giving none.

@@ -87,9 +87,6 @@
                         if (job.Automatic && taskCanStartResponse.CanStart)
                         {
                             await StartJob(job, context, taskCanStartResponse.CurrentFire).ConfigureAwait(false);
-                            // Only reached after a run; sends the UId, last execution and recent
-                            // history.
-                            AlerterHub.UpdateScheduledReportJob(new ScheduledReportJobUpdateModel(job));
                         }
                     }
                 }
@@ -113,7 +110,18 @@
             // Saving before generation persists the Started record while the report is being
             // produced.
             await _schedulerService.SaveQuartzJob(job).ConfigureAwait(false);
-            await _scheduledReports.GenerateScheduledReport(job, d, _jobDescription, null).ConfigureAwait(false);
+            try
+            {
+                await _scheduledReports.GenerateScheduledReport(job, d, _jobDescription, null).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The Started record is already stored at this point, so clients are updated even
+                // when generation throws; the exception itself still propagates. Sends the UId,
+                // last execution and recent history.
+                AlerterHub.UpdateScheduledReportJob(new ScheduledReportJobUpdateModel(job));
+            }
+
             //If the job will run next time
             if (context.NextFireTimeUtc.HasValue)
             {
